The 420-J slide misbehaves whenever it is interrupted. If the buff ends while the slide-in is still running, both slides run at once and fight over the volume's position. Each slide also jumps to a fixed start point instead of moving on from where the volume is. A slide may stop just short of its target. After the effect is turned off, the volume stays active at the hidden offset until the next spawn. The slide should reverse smoothly from the current position at the same speed and end exactly on target. Turning the effect off should deactivate the volume, and a spawn should cancel any slide in progress.

Today both Activate420JEffect and Disable420JEffect call StartCoroutine on Animate420JEffect with hard-coded endpoints. Activate slides from (0, 0, -0.3) to the origin and Disable slides the other way. Nothing keeps track of the coroutine that was started. So a second call does not cancel the first one, and both coroutines write volume420J.transform.localPosition every frame until each reaches t ≥ 1. SCP420JBuff probably calls Activate and then Disable when the buff ends. A short buff, or any stacking of the two calls, gives visible jumping and flicker.

Take a concrete case with a linear curve and the default animationLength of 3. Activate runs, and after 1.5 s the volume sits near z = -0.15. Disable is then called. Its coroutine sets the position to Lerp(0, -0.3, 0) = 0, so the volume jumps forward. For the next 1.5 s the two coroutines overwrite each other, and whichever runs later in the frame wins. When the Activate coroutine finishes, the Disable coroutine takes over alone. Even then the slide ends at the curve value for the last t below 1, not at -0.3, because the loop has no final snap. The volume then stays active, since nothing deactivates it until the "PlayerSpawned" or "SpectatorSpawned" handler runs.

I want one slide in flight at a time. I'll keep the running Coroutine in a field, _routine420J, and a small Stop420JAnimation helper stops it and clears the field. Both public methods go through one starter, Start420JAnimation. It stops any current slide and then begins a new one from the volume's actual localPosition instead of a constant. I considered queueing the second slide until the first finishes. That would make the buff ending lag up to animationLength behind the gameplay, so reversing in place is the better behaviour.

Starting from the current position raises a timing question. If the reverse slide still took the full animationLength, the volume would crawl back over half the distance at half the speed. So the coroutine scales the duration by the share of the full stroke it has to cover. That share is the distance from start to goal divided by the distance between the two named endpoints, HiddenPosition420J and ShownPosition420J. In the example, the reversed slide starts at -0.15, covers 0.15 of the 0.3 stroke, and takes 1.5 s. The volume leaves at the speed it arrived and reaches -0.3. Moving the endpoints into static readonly fields keeps the magic -0.3 in one place and makes that ratio readable.

A zero distance would give a zero duration and a division by zero in the loop step. The loop condition therefore also requires duration > 0, so a zero-length slide skips straight to the end. After the loop, the coroutine always snaps the position to goalPosition. A slide-out then deactivates the volume, and the field is cleared. This replaces the old "no final snap" comment, which would otherwise become false. The comment that explains the t step is updated to talk about duration rather than animationLength.

The starter also handles an inactive volume. If the volume is inactive and we are sliding out, nothing is showing, so the call returns without doing anything. Today such a call would wrongly switch the volume on at -0.3 and leave it there. If the volume is inactive and we are sliding in, it counts as fully hidden. Its position is set to HiddenPosition420J before SetActive(true), so a stale position from an earlier cut-off slide cannot leak into the new one. If the volume is already active and fully shown, another Activate computes a zero distance, snaps to the origin, and leaves it active. The old code would have jumped it back to -0.3 and replayed the slide.

OnPlayerSpawned must call Stop420JAnimation before it deactivates the volume. Otherwise a running slide would keep moving the hidden object after the respawn. OnDisable stops the slide too, so a disabled component does not leave a coroutine moving the volume or a stale handle behind.

The public surface stays the same: Self, Explode, HideExplosion, Activate420JEffect and Disable420JEffect keep their names and signatures. ExplosionZone and SCP420JBuff compile unchanged. The serialized fields animationCurve and animationLength are untouched, so scene setup that sets them by name still works. The explosion trigger path is not touched, so the check that the Animator receives "Explode" is unaffected. Two things do change, and callers may notice them: Disable420JEffect now deactivates the volume when it finishes, and it does nothing at all when the volume is already inactive.

A test should check four things. First, Activate followed by Disable halfway through never sets the position above the value it had at the moment of the switch. Second, after animationLength the volume sits exactly at z = -0.3 and is inactive. Third, a full Activate ends exactly at z = 0. Fourth, a spawn event during a slide-in leaves the volume inactive even after the slide's original end time has passed.

@@ -20,7 +20,11 @@
         [Header("Other objects")]
         [SerializeField] private GameObject volume420J;
 
+        private static readonly Vector3 HiddenPosition420J = new Vector3(0, 0, -0.3f);
+        private static readonly Vector3 ShownPosition420J = Vector3.zero;
+
         private Animator _animator;
+        private Coroutine _routine420J;
 
         private void Awake()
         {
@@ -38,6 +42,7 @@
         {
             EventBus.Unsubscribe("PlayerSpawned", OnPlayerSpawned);
             EventBus.Unsubscribe("SpectatorSpawned", OnPlayerSpawned);
+            Stop420JAnimation();
         }
 
         public void Explode()
@@ -52,33 +57,70 @@
 
         public void Activate420JEffect()
         {
-            // Slides the volume in from z = -0.3 to 0. Disable420JEffect runs the reverse, and the
-            // volume stays active at -0.3 until a spawn event deactivates it.
-            StartCoroutine(Animate420JEffect(new Vector3(0, 0, -0.3f), new Vector3(0, 0, 0)));
+            // Slides the volume in towards z = 0, starting from wherever it currently is, so an
+            // interrupted Disable420JEffect reverses smoothly instead of jumping back to -0.3.
+            Start420JAnimation(ShownPosition420J, false);
         }
 
         public void Disable420JEffect()
         {
-            StartCoroutine(Animate420JEffect(new Vector3(0, 0, 0), new Vector3(0, 0, -0.3f)));
+            // Slides the volume out towards z = -0.3 and deactivates it once it gets there.
+            Start420JAnimation(HiddenPosition420J, true);
         }
 
-        private IEnumerator Animate420JEffect(Vector3 startPosition, Vector3 goalPosition)
+        private void Start420JAnimation(Vector3 goalPosition, bool deactivateAtEnd)
         {
-            volume420J.SetActive(true);
+            Stop420JAnimation();
 
-            // t advances by deltaTime / animationLength; with the default 3 s, a 0.03 s frame adds
-            // 0.01. There is no final snap, so the last position is the curve value at the last t
-            // below 1.
-            for (float t = 0; t < 1f; t += (Time.deltaTime / animationLength))
+            if (!volume420J.activeSelf)
+            {
+                // Nothing is showing, so there is nothing to slide out.
+                if (deactivateAtEnd)
+                    return;
+
+                // An inactive volume counts as fully hidden, wherever it was left.
+                volume420J.transform.localPosition = HiddenPosition420J;
+                volume420J.SetActive(true);
+            }
+
+            _routine420J = StartCoroutine(Animate420JEffect(volume420J.transform.localPosition, goalPosition, deactivateAtEnd));
+        }
+
+        private void Stop420JAnimation()
+        {
+            if (_routine420J != null)
+            {
+                StopCoroutine(_routine420J);
+                _routine420J = null;
+            }
+        }
+
+        private IEnumerator Animate420JEffect(Vector3 startPosition, Vector3 goalPosition, bool deactivateAtEnd)
+        {
+            // A partial slide (after an interrupted one) takes a matching share of animationLength,
+            // so the volume moves at the same speed either way.
+            float duration = animationLength * Vector3.Distance(startPosition, goalPosition)
+                / Vector3.Distance(HiddenPosition420J, ShownPosition420J);
+
+            // t advances by deltaTime / duration; a full slide with the default 3 s adds 0.01 for a
+            // 0.03 s frame. A zero-length slide skips the loop entirely.
+            for (float t = 0; t < 1f && duration > 0f; t += (Time.deltaTime / duration))
             {
                 volume420J.transform.localPosition = Vector3.Lerp(startPosition, goalPosition, animationCurve.Evaluate(t));
                 yield return null;
             }
+
+            // Snap to the goal so the slide always ends exactly where it was asked to.
+            volume420J.transform.localPosition = goalPosition;
+            if (deactivateAtEnd)
+                volume420J.SetActive(false);
+            _routine420J = null;
         }
 
         private void OnPlayerSpawned()
         {
             HideExplosion();
+            Stop420JAnimation();
             volume420J.SetActive(false);
         }
     }
